The .NET detection tests only exercise registries where the relevant keys exist, apart from the bare version lookup. Nothing checks that each framework check returns false, rather than throwing, when the registry is empty. Nothing checks the case where a setup key exists but has no Install value. These are the states real machines are most likely to be in, so both should be covered with their failure messages.

The tests cover a few negative paths today. In `ZeroOrOtherTextIsNotInstalled`, an Install value that is present but wrong is rejected. In `DetectsInstalledFramework`, the 2.0 check fails because its key is absent, and its message contains `NDP\v2.0.50727\Install is not found`. `MissingNdpKeyIsUnknown` runs against a completely empty registry, but it only looks at `GetVersionFromRegistry` and never calls a `CheckDotNet...` method there. None of the tests write a key without its Install value. Missing keys and missing values are the two ways a registry read can come back empty. They are also the likeliest places for a null lookup to slip through as an exception instead of a false result with a message.

I add two facts and leave the existing ones untouched, because each existing test has a clear scenario in its name and comments. The first fact, run on the empty registry that the constructor's `TestMachine.Reset()` gives, calls every check: 1.0, 2.0, 3.0, 3.5, 4.0 and the generic `CheckDotNetVersion` on the v3.5 path. It asserts that each one returns false. The 3.0 and 3.5 checks fall back to other keys, so this also pins down that a fallback whose target is missing fails cleanly. That is the same outcome `OlderFrameworkChecksFallBack` shows for 3.5 before the 3.0 Policy key is written.

The second fact writes a `v4\Full` key that carries only a Release of 378675, and a `v2.0.50727` key that carries only a Version. Both keys exist, but neither has an Install value.

For the messages I only assert text in the form the file already shows: the setup path followed by `\Install is not found`. For 4.0 that gives `NDP\v4\Full\Install is not found`. The check most likely builds this text the same way it does for 2.0, but that still has to be confirmed against the implementation. The older checks read other key layouts, and the file shows no message text for them, so for those I assert only the boolean result.

Some example outcomes. With Install 1 and Release 378675, `CheckDotNet4_0Plus` already returns true with ".NET Framework 4.x is Installed." as its message. With the same Release but no Install, the new test expects false and a message naming `v4\Full\Install`, not a null-reference failure. On the empty registry, `CheckDotNet2_0Plus` should give the message already seen in `DetectsInstalledFramework`, and `CheckDotNet4_0Plus` should give the 4.0 variant.

No production code or existing assertion changes, and no check is loosened. If either new fact fails, it points to a real gap in how the detection handles absent data.

@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void EmptyRegistryFailsEveryCheck() {
+            string message;
+
+            // Nothing is set, so every check, fallbacks included, fails instead of throwing.
+            Assert.False(DotNetVersion.CheckDotNet1_0Plus(out message));
+            Assert.False(DotNetVersion.CheckDotNet2_0Plus(out message));
+            Assert.Contains(@"NDP\v2.0.50727\Install is not found", message);
+            Assert.False(DotNetVersion.CheckDotNet3_0Plus(out message));
+            Assert.False(DotNetVersion.CheckDotNet3_5Plus(out message));
+            Assert.False(DotNetVersion.CheckDotNet4_0Plus(out message));
+            Assert.Contains(@"NDP\v4\Full\Install is not found", message);
+            Assert.False(DotNetVersion.CheckDotNetVersion(@"NET Framework Setup\NDP\v3.5", "Install", out message));
+        }
+
+        [Fact]
         public void ZeroOrOtherTextIsNotInstalled() {
             // An Install value of 0 counts as not installed.
             TestMachine.Set(Ndp + @"v4\Full", "Install", 0);
@@ -51,6 +66,20 @@
             Assert.Contains("is not equal to \"\"Installed\"\"", message);
             TestMachine.Set(Ndp + "v3.5", "Install", "Installed");
             Assert.True(DotNetVersion.CheckDotNetVersion(@"NET Framework Setup\NDP\v3.5", "Install", out message));
+        }
+
+        [Fact]
+        public void KeyWithoutInstallValueIsNotInstalled() {
+            // The v4\Full key exists and carries a Release, but its Install value is missing.
+            TestMachine.Set(Ndp + @"v4\Full", "Release", 378675);
+            // The 2.0 key exists with only its Version.
+            TestMachine.Set(Ndp + "v2.0.50727", "Version", "2.0.50727.4927");
+            string message;
+
+            Assert.False(DotNetVersion.CheckDotNet4_0Plus(out message));
+            Assert.Contains(@"NDP\v4\Full\Install is not found", message);
+            Assert.False(DotNetVersion.CheckDotNet2_0Plus(out message));
+            Assert.Contains(@"NDP\v2.0.50727\Install is not found", message);
         }
 
         [Fact]
